The method that works out which world a level requires repeats the same rule three times: once for floors, once for blocks and once for special objects. Each copy looks up the type's world and keeps it if nothing has been chosen yet or if its ID is higher. The copies can drift apart, and any change to the rule must be made in three places. State the rule once and have all three checks use it. Every level must still get the same required world as today, including null when none of its types has a registered world.

GetMinRequiredWorldContent starts with an empty minWorldContent and goes through floors, blocks and special objects in turn. In each pass it looks the type up in that category's map. If the lookup hits, it takes the found world when nothing has been chosen yet or when the found WorldID is greater than the current one. The result is the highest world that any type in the level needs.

That decision is written out in full three times. The only real differences are which map is consulted and which enum the Type value is cast to. The nested condition and the assignment are identical character for character. A shared worldContent local also sits above the loops, purely so that each TryGetValue has somewhere to put its result.

The rule is easy to get subtly wrong when it is copied. If someone changed the comparison in the blocks pass and forgot the special objects pass, the two categories would silently follow different rules. The method would still compile and would still look reasonable for most levels. Having one place for the comparison removes that risk and leaves each loop saying only what is specific to it.

I want a small private helper, SelectHigherWorld, that receives the current choice, a map and a type, and returns the world to carry forward. It is generic in the key type because the three maps are keyed by PlatformTileType, BlockType and SpecialObjectType. The compiler infers that type from the map and the cast value, so each call fits on one line without explicit type arguments. Passing a tile value together with the block map would not compile, so the existing type safety is kept.

A narrower option is a helper that only compares two WorldContent values. That would leave the TryGetValue call, its out variable and the surrounding condition in every loop, which is about half of the repetition. A broader option is a helper that takes the whole sequence and a selector. It would need a delegate for the cast and a second type parameter for the element, which is harder to read than the loops it replaces. Keeping the loops and moving only their body is the better balance.

The null cases need care. On a miss, the helper must return what it was given, whether that is a world or null, because today a miss leaves minWorldContent untouched. On a hit with no current choice, it must return the found world without reading WorldID from null. The null test therefore stays to the left of the comparison, as it is now. The comparison also stays strictly greater-than, so a candidate with an equal ID does not replace the current choice.

Take a level with Standard and Exploder blocks, which map to worlds 1 and 3. Under the present lines, world 1 is taken while minWorldContent is null, and then 3 > 1 replaces it, so world 3 comes back. With the helper, the first call receives null and returns world 1, and the second receives world 1 and returns world 3. If Exploder comes first, world 3 is chosen and the later test, 1 > 3, fails, so the present lines and the helper both keep world 3.

Now take a level whose types have no entry in any of the maps. Today every TryGetValue returns false, none of the assignments runs and the result is null. With the helper, each call is given null and returns null, so the caller still receives null. If an unmapped type follows one from world 2, the helper returns world 2 unchanged, which again matches the present behaviour.

Little else has to move. The worldContent local loses its purpose, since the helper declares its own candidate, so it goes. The comments on casting by numeric value and on special objects having their own map remain true, because the casts and the maps stay at the call sites. The helper can be static, as it touches only its arguments. The public signature stays the same, and the callers I know of, the game dialog and the store view, use the ownership methods rather than this one.

A test should pin the outcome rather than the helper. Useful cases are a level with types from two worlds in both orders, one where only a special object raises the requirement, one mixing a mapped and an unmapped type, and one with no mapped types that expects null. The special object case matters most, because it checks that the choice made by the earlier passes is carried into the last one. Building such levels probably needs the world provider to be set up first, which still has to be checked.

@@ -128,7 +128,6 @@
             // null if nothing matches. Example: a level with Standard and Exploder blocks maps to
             // worlds 1 and 3, so world 3 is returned.
             WorldContent minWorldContent = null;
-            WorldContent worldContent = null;
 
             // check floors
             foreach (BlockData p in levelContent.Blocks.DistinctBy(p => p.Type))
@@ -136,25 +135,13 @@
                 // DistinctBy limits each type to one lookup, however many copies the level places.
                 // Each block Type is cast to PlatformTileType before the lookup, so matching uses
                 // the enum's numeric value.
-                if (_platformTileWorldRelationship.TryGetValue((PlatformTileType)p.Type, out worldContent))
-                {
-                    if (minWorldContent == null || worldContent.WorldID > minWorldContent.WorldID)
-                    {
-                        minWorldContent = worldContent;
-                    }
-                }
+                minWorldContent = SelectHigherWorld(minWorldContent, _platformTileWorldRelationship, (PlatformTileType)p.Type);
             }
 
             // check blocks
             foreach (BlockData b in levelContent.Blocks.DistinctBy(b => b.Type))
             {
-                if (_blockWorldRelationship.TryGetValue((BlockType)b.Type, out worldContent))
-                {
-                    if (minWorldContent == null || worldContent.WorldID > minWorldContent.WorldID)
-                    {
-                        minWorldContent = worldContent;
-                    }
-                }
+                minWorldContent = SelectHigherWorld(minWorldContent, _blockWorldRelationship, (BlockType)b.Type);
             }
 
             // check special objects
@@ -162,13 +149,7 @@
             {
                 // Special objects are looked up in their own map, and they replace the current
                 // result only when their world ID is higher.
-                if (_specialObjectWorldRelationship.TryGetValue((SpecialObjectType)so.Type, out worldContent))
-                {
-                    if (minWorldContent == null || worldContent.WorldID > minWorldContent.WorldID)
-                    {
-                        minWorldContent = worldContent;
-                    }
-                }
+                minWorldContent = SelectHigherWorld(minWorldContent, _specialObjectWorldRelationship, (SpecialObjectType)so.Type);
             }
 
             return minWorldContent;
@@ -177,6 +158,32 @@
         #endregion Public Functions
 
         #region Private Functions
+
+        /// <summary>
+        /// Picks the world with the higher ID out of the current choice and the world the given type belongs to
+        /// </summary>
+        /// <typeparam name="TType">The enum that keys the relationship map</typeparam>
+        /// <param name="current">The world chosen so far, or null if there is none yet</param>
+        /// <param name="relationship">The map from object type to the world hosting it</param>
+        /// <param name="type">The object type to look up</param>
+        /// <returns>The world to carry forward, or null if there is still none</returns>
+        private static WorldContent SelectHigherWorld<TType>(WorldContent current, Dictionary<TType, WorldContent> relationship, TType type)
+        {
+            WorldContent candidate = null;
+            // A type with no registered world leaves the current choice as it is.
+            if (!relationship.TryGetValue(type, out candidate))
+            {
+                return current;
+            }
+
+            // The current choice is replaced only by a strictly higher world ID.
+            if (current == null || candidate.WorldID > current.WorldID)
+            {
+                return candidate;
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// Helper function to register the list of available worlds
